The error middleware's status selection is harder to follow than it needs to be. The WebDAV path test is spelled out twice, and the unique-violation check stands apart as if it could override any earlier exception branch. Make each decision read once, with all replies unchanged.

Choosing the reply asks the same question about the request in two places: the mail-server condition calls WebDavServiceUtils.IsWebDavRequestPath on context.Request.Path, and the WebDAV section calls it again. The unique-violation test is a free-standing if, and its comment says it overrides whatever the branches above chose. That suggests an overlap which the types rule out: PostgresException is a sealed Npgsql class, so one exception object cannot also be an ApiException or one of the application's other exception types.

I take the path answer once, into a local at the top, and make the unique violation the last alternative of the existing chain. Folding the mail check into that chain as well is tempting, but it walks inner exceptions, so it can match alongside a later branch. Its errorCode of 54017 would then survive today even when another status wins, and a single chain would lose that. The mail check therefore stays a separate step ahead of the chain, and the comment on the conflict branch now says that only this check can have set a status before it.

Take a PostgresException with SqlState 23505 on an ordinary path. Today it falls past the chain, enters the separate if and gets code 409 with "Conflict", and the path is tested twice. Afterwards it reaches the same assignments through the else if, and the path is tested once. An ApiException with code 404 skips the mail check in both forms, because that operand still comes first, and then matches its own branch. Its path is tested once either way, only earlier now.

The one ordering difference is that the path test runs before the exception type is looked at. It is probably a plain prefix comparison with no side effects, which is worth a quick check. Tests should pin 409 for a unique violation on an ordinary path, and show that a mail failure on a WebDAV path still does not pick up 54017.

@@ -63,12 +63,12 @@
 		var errorCode = 0;
 		object? returnObject = null;
 		var responseMessage = InternalServerErrorMessage;
+		var isWebDavRequest = WebDavServiceUtils.IsWebDavRequestPath(context.Request.Path);
+
 		// The mail check is skipped for ApiException and for WebDAV paths, so those keep their own
 		// codes. Example: a SocketException raised inside a MailKit call on an ordinary API path
 		// gives 424 with application code 54017.
-		if (ex is not ApiException &&
-		    !WebDavServiceUtils.IsWebDavRequestPath(context.Request.Path) &&
-		    IsMailServerConnectionError(ex))
+		if (ex is not ApiException && !isWebDavRequest && IsMailServerConnectionError(ex))
 		{
 			code = HttpStatusCode.FailedDependency;
 			errorCode = 54017;
@@ -98,16 +98,15 @@
 				returnObject = apiException.Object;
 			}
 		}
-
-		// This runs after the branches above, so a unique-violation overrides whatever they chose
-		// and always ends as 409.
-		if (ex is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation })
-		{
+		else if (ex is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation })
+		{
+			// Only the mail check can have set a status before this point. A unique violation
+			// replaces that status and message with 409.
 			code = HttpStatusCode.Conflict;
 			responseMessage = "Conflict";
 		}
 
-		if (WebDavServiceUtils.IsWebDavRequestPath(context.Request.Path))
+		if (isWebDavRequest)
 		{
 			code = GetWebDavStatusCode(ex, code);
 
